Tiles are meant to be able to show a flow number above themselves. There is a static switch for it, and callers can hand a tile a string, float or int to display. Today nothing ever appears: the text mesh setup and all three update methods are empty, so the switch has no effect. I want each non-Ball tile in play mode to display the last value it was given, laid flat above the tile and readable from above. The display should follow the global switch, and it should stay hidden on Ball tiles, so flow values can be inspected while the game runs.

The tile already has the outline of a flow-number display. There is a public static `showFlowNumbers` flag that defaults to false. Awake calls `instantiateTextMesh()` for any tile that is not a Ball. There are three `updateTextMesh` overloads, taking a string, a float and an int. Every one of those bodies is empty, so a caller that passes a value gets nothing back, and setting the flag changes nothing on screen. The need is to fill in what these members already promise, not to invent a new way of showing numbers.

The hooks are already where they should be, so I keep their names and signatures and only give them bodies. `instantiateTextMesh` builds a child GameObject named "FlowNumber" carrying a MeshRenderer and a TextMesh. It uses the built-in Arial font and gives the renderer that font's material, because a TextMesh with no font and no material draws nothing. The child is parented to the tile, so it rises and falls with the tile's height for free and is destroyed together with the tile. I also mark it NotEditable, matching what `SetHideFlagsRecursively` does to the visual child.

I considered putting the text inside the prefab child, but `changeType` and `reloadPrefabs` both `DestroyImmediate(child)` on every type change. Text placed there would be lost and rebuilt each time. A separate child object stays untouched by those swaps. The lookups for Model and Column are made through `child.transform`, so they do not see the new object either.

The text lies flat through `Quaternion.Euler(90, 0, 0)` and sits a small constant above the tile origin. I name that constant `FLOW_NUMBER_OFFSET`, set to 0.1. The tile's transform y is its height, so the origin is probably near the top of the column. The exact offset may still need a visual check against the prefabs, which is why it is a named constant and not a literal buried in the method.

Visibility has one rule: the renderer is enabled only when `showFlowNumbers` is true and the tile is not a Ball. I put that rule in one private helper, `refreshFlowNumberVisibility`. It returns at once when the renderer is absent, which is the case for tiles that were Ball in Awake. It also writes `enabled` only when the value differs, so calling it often is cheap.

The flag is static and can flip at any moment, and I do not want to depend on a way to reach every tile through the controller. So each tile calls the helper in LateUpdate. LateUpdate already clears `isMoving` every frame, so a change of the flag shows up on all tiles within one frame. The field comment on the flag says exactly that.

Type changes need extra care. A tile made by `createTile` is still NotSetYet when Awake runs, so it receives a text object even if `createType` turns it into a Ball right after. For that reason `changeType` calls the helper directly after renaming the tile, and a new Ball hides its number at once instead of waiting a frame. The opposite case is a tile that was Ball in Awake and later becomes something else. It has no text object, so within the `Application.isPlaying` branch `changeType` now also calls `instantiateTextMesh` for non-Ball targets. That method returns early when a text mesh already exists, so repeated type changes never stack a second "FlowNumber" child. I keep the creation inside the play-mode branch for the same reason the behaviour swap is there: in edit mode I do not want a generated object to be saved into the scene. The comment above that branch now mentions the flow number as well.

The string overload guards against a missing text mesh, sets the text and then refreshes visibility. The other two overloads delegate to it, which keeps one path. The int overload uses plain `ToString()`, so `updateTextMesh(7)` shows "7". The float overload formats with "0.0", so `updateTextMesh(2.46f)` shows "2.5". Today both of these calls leave the screen blank whatever the flag says. After the change they show the value when the flag is on and the tile is not a Ball, and they still store the text when the flag is off, so flipping the flag on later reveals the latest value.

A Ball tile that was Ball in Awake has no text mesh, and `updateTextMesh` on it stays the harmless no-op it is now. A tile that becomes Ball keeps its text object but has its renderer disabled. `onEnterEditMode` loops over all children, and `onExitEditMode` does so for Ball tiles, so the FlowNumber object is activated and deactivated along with the model. That fits: a hidden Ball tile hides its number too, and in any case the renderer flag still keeps a Ball's number invisible.

Sound objects are untouched. They stay parented to the controller and are still removed by `destroyTile` and `cleanUp`. The text object needs no such handling because it is a child of the tile. Nothing the callers rely on changes: `createTile(...).tileHeight = ...`, `changeType`, `createType`, `changeToBall` and the neighbour handling keep their behaviour. The only new visible effects are the extra child object and the text itself.

If the built-in font cannot be loaded, `instantiateTextMesh` logs a warning naming the tile and returns without creating anything. The update methods then fall back to doing nothing, which is exactly today's behaviour, so a missing font never breaks tile creation.

A play-mode test should check several things. After `createTile` with Plant and `updateTextMesh(3)`, the tile has a single "FlowNumber" child whose text is "3". Its renderer is enabled only while `showFlowNumbers` is true, measured after a LateUpdate. `changeToBall`, or `createType(TileType.Ball)`, disables it at once. A tile changed from Ball back to Plant gains exactly one text child, no matter how often it changes type.

@@ -5,7 +5,8 @@
  * the TileController before createType sets its type. createType then relies on changeType to swap
  * the prefab, the controller's counts and the behaviour. Awake adds a TileSound object parented to
  * the controller, which destroyTile or cleanUp must remove separately. Several methods drop Ball
- * tiles from neighbour lists.
+ * tiles from neighbour lists. In play mode, non-Ball tiles carry a flat text child that shows
+ * the value last passed to updateTextMesh while showFlowNumbers is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,23 @@
 
 	public TileSound tileSound;
 
+	/// <summary>
+	/// When true, non-Ball tiles show the text last passed to updateTextMesh above their model.
+	/// Tiles pick up a change of this flag in their next LateUpdate.
+	/// </summary>
 	public static bool showFlowNumbers = false;
+
+	/// <summary>
+	/// Height of the flow number above the tile's origin.
+	/// </summary>
+	private const float FLOW_NUMBER_OFFSET = 0.1f;
+
+	/// <summary>
+	/// Text shown above the tile while showFlowNumbers is set. It stays null on tiles that have
+	/// not been created as non-Ball in play mode, and then updateTextMesh does nothing.
+	/// </summary>
+	private TextMesh textMesh;
+	private Renderer textRenderer;
 
 	void Awake(){
 		removeBallsFromNeighbors();
@@ -153,6 +170,8 @@
 
     void LateUpdate(){
 		isMoving = false;
+		// Follows changes of the static showFlowNumbers flag.
+		refreshFlowNumberVisibility();
     }
 
     /// <summary>
@@ -228,12 +247,18 @@
         // Plant".
         name = "Tile (" + tileGridPosition[0] + " , " + tileGridPosition[1] + ") " + tt.ToString();
 
-
-
-        // In edit mode only the model and the name change; the behaviour component is swapped only
-        // while playing.
-        if (Application.isPlaying)
+        // A tile that turns into Ball hides its flow number at once instead of waiting for
+        // LateUpdate.
+        refreshFlowNumberVisibility();
+
+        // In edit mode only the model and the name change; the behaviour component is swapped and
+        // the flow number created only while playing.
+        if (Application.isPlaying){
             setBehaviourScript(tt);
+            // A tile that was a Ball in Awake has no flow number yet.
+            if (tt != TileType.Ball)
+                instantiateTextMesh();
+        }
 	}
 
 	/// <summary>
@@ -402,8 +427,44 @@
     }
 
     private void instantiateTextMesh(){
-
-    }
+		if (textMesh != null)
+			return;
+
+		Font font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+		if (font == null){
+			Debug.LogWarning("No font found for the flow number of " + name);
+			return;
+		}
+
+		GameObject textObject = new GameObject("FlowNumber");
+		textObject.hideFlags = HideFlags.NotEditable;
+		textObject.transform.parent = transform;
+		textObject.transform.localPosition = new Vector3(0, FLOW_NUMBER_OFFSET, 0);
+		// Lies flat and faces up, so the number reads from a camera looking down on the grid.
+		textObject.transform.localRotation = Quaternion.Euler(90, 0, 0);
+
+		textRenderer = textObject.AddComponent<MeshRenderer>();
+		textRenderer.material = font.material;
+		textMesh = textObject.AddComponent<TextMesh>();
+		textMesh.font = font;
+		textMesh.anchor = TextAnchor.MiddleCenter;
+		textMesh.alignment = TextAlignment.Center;
+		textMesh.characterSize = 0.1f;
+		textMesh.fontSize = 40;
+		textMesh.text = "";
+		refreshFlowNumberVisibility();
+    }
+
+	/// <summary>
+	/// Shows the flow number only while showFlowNumbers is set and the tile is not a Ball.
+	/// </summary>
+	private void refreshFlowNumberVisibility(){
+		if (textRenderer == null)
+			return;
+		bool visible = showFlowNumbers && currentType != TileType.Ball;
+		if (textRenderer.enabled != visible)
+			textRenderer.enabled = visible;
+	}
 
 	/// <summary>
 	/// Makes sure that the tile only gets 6 neigbors
@@ -537,16 +598,25 @@
 		TileDeleter.DeleteTile(this);
 	}
 
+    /// <summary>
+    /// Sets the flow number text; it is kept even while showFlowNumbers is false.
+    /// </summary>
     public void updateTextMesh(string text)
     {
+		if (textMesh == null)
+			return;
+		textMesh.text = text;
+		refreshFlowNumberVisibility();
     }
 
     public void updateTextMesh(float val)
     {
+		updateTextMesh(val.ToString("0.0"));
     }
 
     public void updateTextMesh(int val)
     {
+		updateTextMesh(val.ToString());
     }
 
     /// <summary>
